When a gzip-compressed import source is read through GzipValidatingStream, only the compressed side can be checked. ActualSize gives the compressed size, IsCorrupt judges the compressed bytes, and nothing tells a caller how many bytes came out of decompression. A caller that knows how large the unpacked data should be cannot have that checked. Let callers read the number of decompressed bytes delivered so far and, optionally, state the expected unpacked size up front, with IsCorrupt answering true when the output is too long or ends short. Callers that state no size must see no difference, and ActualSize must keep its meaning.

The wrapper sits between two byte counts, compressed going in and decompressed coming out, and today it only speaks about the first. ActualSize returns the inner stream's ActualSize, and its comment says outright that this is not the number of bytes Read returns here. IsCorrupt returns the inner stream's verdict unchanged. Read passes the result of the gzip reader straight through and remembers nothing. So the second count exists for a moment in each Read call and is then lost.

That matters to anyone who knows the unpacked size in advance. The manifest check says whether the compressed bytes are the ones that were packaged. It does not say whether they unpack to the amount the caller was promised. A file that was compressed from the wrong or incomplete data can match its manifest perfectly and still deliver too few bytes. A caller can only catch that now by counting for itself around every read.

This class is the natural place to count, because every decompressed byte a caller asks for through Read passes through that one method. I keep a running total there and add the return value whenever it is positive. The inner stream cannot do this job, since it only ever deals with compressed data, and changing ActualSize to mean the unpacked size would break whoever compares it with the size of the compressed file. The comments on ActualSize make that meaning deliberate, so the new figure gets its own property, DecompressedSize.

The expected size comes in through the constructor, because it is a fact about the data known before reading starts, and a readonly field keeps it from changing halfway. ImportSource constructs the wrapper with just the inner stream, so that form has to stay. I make it chain to a second constructor with null as the expected size. I prefer a nullable long to a magic number such as -1, because zero is a legitimate expected size for an empty file and null says plainly that nothing is known. A caller should pass null rather than a negative number, since with -1 the comparison with a total of zero would already count as too long.

For the verdict I use IsCorrupt rather than an exception from Read. The class already has one question that callers ask about damaged data, and a size mismatch is another reason to answer yes to it. Throwing in the middle of a read would bring in a failure that callers of Read are probably not prepared for, and it would pre-empt the manifest check, which may have the better explanation.

The too-long and too-short cases are not symmetric. Once the total is above the expected size it can never come back down, so that is a mismatch at once, even if the caller never reaches the end. A total below the expected size means nothing while reading is still going on. It only becomes a mismatch when the data has ended, so I need to know that the end was reached as well as how much was delivered.

The end shows itself as a Read that returns no bytes. There is one trap: a call with a count of zero also returns nothing, and that says nothing about the end. I therefore set the end flag only when the count asked for was positive. Without that condition, a harmless empty request in the middle of the data would make a sound stream look short.

Take data that unpacks to 10 bytes where the caller expects 12, read with a 4-byte buffer, and say the reads return 4, 4, 2 and then 0. If the inner stream answers false, IsCorrupt answers false under the present lines, and the shortfall goes unnoticed. With the change, the total is 10, the end flag is set by the last read, 10 is less than 12, and IsCorrupt answers true. Asked after the second read, when the total is 8, it still gives the inner answer, because the end has not been seen.

Now let the expected size be 8 for the same 10 bytes. After two reads the total is exactly 8 and nothing is wrong. After the third it is 10, and IsCorrupt answers true without waiting for the end. Today it would again return whatever the inner stream says. If no size was stated, both comparisons against the null value are false in C#, so the inner verdict comes back untouched, whether it is true, false or null.

The order inside IsCorrupt deserves some care. I still ask the inner stream first and in every case, so any work it does when asked still happens. A size mismatch then overrides false and also null, which probably stands for no verdict from the manifest. That is right for a caller who stated a size: a missing manifest entry does not make short output acceptable. When the sizes agree I do not turn null into false, because a matching size does not replace the hash check.

Several comments would become untrue and have to follow. The opening comment says IsCorrupt is answered by the inner stream, which now holds only for the manifest part. The one on IsCorrupt calls it purely delegated. The one on ActualSize stays correct, but it should point to the property that gives the other number.

A test should compress a small known buffer and read it through the wrapper with a matching size, a larger one, a smaller one and none. It should check DecompressedSize after a partial read and at the end, and check that ActualSize equals the inner stream's value. It should also pin down a zero-count read before the end with a larger expected size, since that is the case a careless end check would get wrong, and an inner verdict of null with and without a mismatch.

@@ -1,8 +1,9 @@
 /*
- * Decompresses a gzip-compressed ValidatingStream while leaving validation to the compressed
- * source. All Stream members forward to a GZipInputStream built over the inner stream. IsCorrupt
- * and ActualSize are answered by the inner stream, so manifest and size checks see the bytes as
- * read from the source, not the decompressed output.
+ * Decompresses a gzip-compressed ValidatingStream while leaving manifest validation to the
+ * compressed source. All Stream members forward to a GZipInputStream built over the inner stream.
+ * The manifest check and ActualSize are answered by the inner stream, so they see the bytes as
+ * read from the source, not the decompressed output. The decompressed output is counted here, and
+ * if the caller states its expected size, IsCorrupt also reports output of any other size.
  */
 using System.IO;
 using ICSharpCode.SharpZipLib.GZip;
@@ -13,14 +14,27 @@
    {
       private readonly ValidatingStream _innerStream;
       private readonly GZipInputStream _gzipStream;
+      private readonly long? _expectedDecompressedSize;
+      private long _decompressedSize;
+      private bool _endReached;
 
       /// <summary>
       /// Takes the inner stream's Identifier, so this wrapper reports under the same name as the
       /// data it decompresses.
       /// </summary>
       public GzipValidatingStream( ValidatingStream innerStream )
+         : this( innerStream , null )
+      {
+      }
+
+      /// <summary>
+      /// Also states how many bytes the data should decompress to, so that IsCorrupt can report
+      /// output of another size. Null means that the size is not known and is not checked.
+      /// </summary>
+      public GzipValidatingStream( ValidatingStream innerStream , long? expectedDecompressedSize )
          : base( innerStream.Identifier )
       {
+         this._expectedDecompressedSize = expectedDecompressedSize;
          this._innerStream = innerStream;
          this._gzipStream = new GZipInputStream( innerStream );
       }
@@ -60,7 +74,19 @@
 
       public override int Read( byte[] buffer , int offset , int count )
       {
-         return this._gzipStream.Read( buffer , offset , count );
+         int bytesRead = this._gzipStream.Read( buffer , offset , count );
+
+         if( bytesRead > 0 )
+         {
+            this._decompressedSize += bytesRead;
+         }
+         else if( count > 0 )
+         {
+            // A request for no bytes also returns nothing, but does not mean the data has ended.
+            this._endReached = true;
+         }
+
+         return bytesRead;
       }
 
       public override long Seek( long offset , SeekOrigin origin )
@@ -93,17 +119,25 @@
       #endregion
 
       /// <summary>
-      /// Delegated, so the hash check covers the compressed bytes that passed through the inner
-      /// stream.
+      /// The manifest check is delegated, so the hash covers the compressed bytes that passed
+      /// through the inner stream. Output that differs from the expected decompressed size is
+      /// corrupt whatever the inner stream answers.
       /// </summary>
       public override bool? IsCorrupt( OvfManifest manifest )
       {
-         return this._innerStream.IsCorrupt( manifest );
+         bool? isCorrupt = this._innerStream.IsCorrupt( manifest );
+
+         if( this.HasUnexpectedSize() )
+         {
+            return true;
+         }
+
+         return isCorrupt;
       }
 
       /// <summary>
       /// Reports the size counted by the inner stream, which is the compressed size, not the number
-      /// of bytes Read returns here.
+      /// of bytes Read returns here. DecompressedSize gives that number.
       /// </summary>
       public override long ActualSize
       {
@@ -112,5 +146,24 @@
             return this._innerStream.ActualSize;
          }
       }
+
+      /// <summary>
+      /// The number of decompressed bytes that Read has returned so far. It is the full size of the
+      /// output only once the stream has been read to its end.
+      /// </summary>
+      public long DecompressedSize
+      {
+         get { return this._decompressedSize; }
+      }
+
+      /// <summary>
+      /// Too many bytes are a mismatch at once, too few only after the end of the data. Without an
+      /// expected size both comparisons are against null and therefore false.
+      /// </summary>
+      private bool HasUnexpectedSize()
+      {
+         return this._decompressedSize > this._expectedDecompressedSize
+            || ( this._endReached && this._decompressedSize < this._expectedDecompressedSize );
+      }
    }
 }
